A package process entry that comes from the factory, or from the constructor without arguments, can never be told which package document it belongs to: PackageDocumentData stays null for good. The process an entry points at also has to be filled in as three separate values, so a forgotten one leaves an entry that mixes two processes or names half of one. Please allow the package document to be given after creation, the process to be set as one unit, and a filled entry to be created in one step. Existing ways of creating and filling entries must keep working unchanged.

The package document lives in a readonly field, and only the constructor overload that takes a DocumentData fills it. PackageDocumentData has a getter and nothing else. An object built with the parameterless constructor therefore reports null for its whole life, and no later call on this class can change that.

This matters because the factory, CreateEmptyProcessData, returns new Transport.TDocumentPackageProcess() with no arguments. Whoever uses the factory gets exactly the kind of entry that can never learn its package document. The constructor that could help is on an abstract class, so only a subclass can reach it, and the factory hides the subclass on purpose.

The second gap is how an entry gets its process. The reference consists of ProcessGuid, ProcessDocumentGuid and ProcessDocumentRevisionString, and equality rests on just those three things. Yet they can only be set one by one. I know of two places in the program, one copying packages and one in the document query, that assign LnDocument and then each of the three strings in turn. Nothing says that the strings belong together, and leaving one out compiles and runs without complaint.

For the package document, the direct remedy is to drop readonly from the field and give PackageDocumentData a setter. I considered having the factory call a constructor with the document instead, but that requires the transport type to offer such a constructor, which I would have to check, and it would not help objects that are materialised through the parameterless constructor. A setter covers both, and it matches how the neighbouring properties such as ProcessDocumentGuid already work.

For the process, I add a SetProcessReference method that takes the three strings and assigns all of them through the existing properties. Going through the properties rather than the fields matters, because they are virtual and a subclass may override them. I keep the method virtual as well, in line with the instance members around it; the comments speak of mapped subclasses, and a mapper that builds proxies probably expects that.

With those two pieces the one-step factory is short. CreateProcessData asks CreateEmptyProcessData for the object, assigns the package document and sets the reference. Building on the existing factory keeps the choice of the transport type in a single place, so the comment there about not using a restore type continues to govern both. I do not widen CreateEmptyProcessData itself, since its name promises an empty entry and its callers should get precisely that.

Take a document doc and a process with guid "P1" in process document "D1" at revision "2". Today, CreateEmptyProcessData gives an entry whose PackageDocumentData is null, and writing entry.PackageDocumentData = doc does not compile. The strings then need three statements. Afterwards, CreateProcessData(doc, "P1", "D1", "2") gives an entry whose PackageDocumentData is doc and whose three strings are "P1", "D1" and "2". The plain assignment compiles as well, and the getter then returns doc.

Now take reuse of an entry that holds "P1", "D1" and "2" and should point at "P7" in "D4" at revision "1". If only the two guids are assigned, as is easily done today, the entry ends up as "P7", "D4", "2", a revision that was meant for another document. SetProcessReference("P7", "D4", "1") leaves no remainder of the old process. Assigning the properties individually remains possible, because existing callers do it and must go on working.

Null needs a decision. The getter already answers null when the field is null, so assigning null simply returns the entry to the state it has after the parameterless constructor, and I see no reason to forbid it. SetProcessReference likewise stores what it is given, including null, just as a property such as ProcessDocumentGuid does. Rejecting values there would make the method stricter than the properties it stands in for. The remaining risk is that three string parameters can be swapped by mistake, so I document each one and use the same order in the method and in the factory.

Equality deserves a note. It uses the process guid, the document guid and the revision only, so assigning the package document has no influence on how entries compare. Changing the process does, and an entry that sits in a hashed collection at that moment could no longer be found. That is equally true of the individual setters, but a method that changes the whole reference at once invites the use, so its summary warns about it.

I leave LnDocument out of the new factory deliberately. It is abstract, each subclass decides what it does, and callers already assign it themselves. Whether it should always be the same document as PackageDocumentData still has to be checked, and tying the two together here would be a guess. The factory's remarks say plainly that the caller sets it. One more thing to check is whether anything, a serializer for instance, treats a writable property differently from a read-only one; an override that supplies only a getter still compiles, but would ignore the assigned value. Two existing comments also become false, the one about the readonly field and the one about the missing setter, so both need new wording.

Tests should pin down that CreateEmptyProcessData still returns an entry with a null PackageDocumentData, and that assigning a document afterwards makes the getter return that same instance, with null clearing it again. For CreateProcessData, each of the three strings should be checked against its own distinct value, so that a swapped argument is caught. A further case should call SetProcessReference twice on one entry and verify that only the second set of values is left, and another should confirm that two entries with the same reference but different package documents remain equal.

@@ -13,8 +13,8 @@
 		}
 
 		/// <summary>
-		/// Only this overload sets the package document; the field is readonly, so the
-		/// parameterless constructor always leaves it null.
+		/// Sets the package document at construction. The parameterless constructor leaves it
+		/// null until PackageDocumentData is assigned.
 		/// </summary>
 		public PackageProcessData(DocumentData packageDocumentData)
 		{
@@ -24,7 +24,7 @@
 
 		#region Private members
 		private int documentPackageProcessId;
-		private readonly DocumentData packageDocumentData;
+		private DocumentData packageDocumentData;
 		private string processDocumentGuid;
 		private string processDocumentRevisionString;
 		private string processGuid;
@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Has no setter, so a mapped subclass cannot assign the package document through this
-		/// property.
+		/// The package document this entry belongs to; null until it is passed to the constructor
+		/// or assigned here. It takes no part in equality, so assigning it does not change how
+		/// entries compare.
 		/// </summary>
 		public virtual DocumentData PackageDocumentData
 		{
@@ -60,6 +61,10 @@
 					return packageDocumentData;
 				}
 			}
+			set
+			{
+				packageDocumentData = value;
+			}
 		}
 
 		public virtual string ProcessDocumentGuid
@@ -121,6 +126,28 @@
 			}
 		}
 
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Points this entry at a process in one revision of its process document. The three
+		/// values belong together and are replaced together, so a reused entry keeps nothing
+		/// of the process it pointed at before.
+		/// Equality rests on these values: do not call this while the entry is in a hashed
+		/// collection.
+		/// </summary>
+		/// <param name="processGuid">Guid of the process.</param>
+		/// <param name="processDocumentGuid">Guid of the document that holds the process.</param>
+		/// <param name="processDocumentRevisionString">Revision of that document, stored as given.</param>
+		public virtual void SetProcessReference(
+			string processGuid,
+			string processDocumentGuid,
+			string processDocumentRevisionString)
+		{
+			ProcessGuid = processGuid;
+			ProcessDocumentGuid = processDocumentGuid;
+			ProcessDocumentRevisionString = processDocumentRevisionString;
+		}
 		#endregion
 
 		#region Overrides
@@ -156,5 +183,29 @@
 			// The empty instance is the repository transport type, not a restore one.
 			return new Transport.TDocumentPackageProcess();
 		}
+
+		/// <summary>
+		/// Factory method for creating a process data that already knows its package document
+		/// and the process it points at.
+		/// </summary>
+		/// <remarks>
+		/// LnDocument is not set here; the caller assigns it, as for an empty process data.
+		/// </remarks>
+		/// <param name="packageDocumentData">The package document the entry belongs to.</param>
+		/// <param name="processGuid">Guid of the process.</param>
+		/// <param name="processDocumentGuid">Guid of the document that holds the process.</param>
+		/// <param name="processDocumentRevisionString">Revision of that document, stored as given.</param>
+		/// <returns>A new process data of the same type as the empty one.</returns>
+		public static PackageProcessData CreateProcessData(
+			DocumentData packageDocumentData,
+			string processGuid,
+			string processDocumentGuid,
+			string processDocumentRevisionString)
+		{
+			PackageProcessData processData = CreateEmptyProcessData();
+			processData.PackageDocumentData = packageDocumentData;
+			processData.SetProcessReference(processGuid, processDocumentGuid, processDocumentRevisionString);
+			return processData;
+		}
 	}
 }
